Code that needs many materials as models has to call GetModel once per ID, because the only other route is to fetch a DataTable and map its rows by hand. If each call queries the CLB table, a large material list costs as many queries as it has rows. We want callers holding an ICLB to get all materials matching a condition as models from a single list query, and to turn an already loaded table into models without querying again. Existing members and implementing classes must keep working unchanged. The comments should point to the cheaper route and describe GetModel and DataRowToModel correctly.

ICLB gives two ways to reach a model. GetModel takes one int ID and returns one BaseModel, and DataRowToModel takes one DataRow and returns one BaseModel. The call that brings back many rows, GetList, stops at a DataTable. Nothing here goes from a condition to a list of models, so a caller who wants typed objects for a whole material list is drawn to the member with the obvious name, GetModel, inside a loop.

That loop is where the cost sits. GetModel probably runs a query of its own each time, since all it receives is an ID. The pieces for a cheaper path already exist, because GetList followed by DataRowToModel per row needs one query, but every caller has to find that out and write the loop. The comments do not help: the summary that speaks of getting an entity by ID sits on DataRowToModel, which takes a row, while GetModel, which does take an ID, has only the generic text.

Adding a member to the interface would be the direct answer, but every class implementing ICLB would then stop compiling until it gained that member, and a default body in the interface needs a newer language version than I want to assume. I prefer extension methods on ICLB, placed beside it in the same namespace. They call only GetList and DataRowToModel, so implementations need no work, and code that already imports the namespace can use them straight away. They do require C# 3 and System.Core, which the project probably has already, but that is worth a check.

I want two methods rather than one. GetModels takes the same strWhere as GetList and returns the list of models. ToModels takes a DataTable the caller already holds, and GetModels is built on it. The split matters because a screen that has loaded a table for display should not have to query a second time just to obtain models. I considered a version that takes a list of IDs and builds the condition itself, but that would fix a column name and a length limit in this layer, and neither is settled by the interface. Passing strWhere through untouched leaves that decision where GetList already puts it.

Take a condition that matches three materials with IDs 5, 7 and 9. With a GetModel loop, the caller makes three GetModel calls, on top of whatever call produced the IDs. With GetModels there is one GetList call and three DataRowToModel calls, and the result holds three models in the order of the table's rows. For 200 matches the comparison is 200 GetModel calls against one GetList call. If the condition matches nothing, GetList yields a table with zero rows and the result is an empty list, not null.

Two assumptions need confirming in the implementation. DataRowToModel should only read the row it is given; if it queried for each row, the gain would shrink. The rows from GetList should also carry the columns that DataRowToModel reads, which is likely given how the two members sit together. For ToModels the same condition falls on the caller, because a table from another query may have a different shape, so its comment says so. The list is created with the row count as its capacity, which spares regrowth on large tables.

Nothing gets faster until callers move from the loop to the new call, so the comments are part of the work. GetModel should say that it fetches by ID and point to GetModels for many rows, DataRowToModel should say that it converts a row, and GetList should mention GetModels for anyone who wants models. No signature in the interface changes, so existing calls compile as they do today.

A test can use a small fake ICLB that counts calls. For a three-row table, GetModels should call GetList once with the exact strWhere, DataRowToModel three times and GetModel never, and it should keep row order. An empty table should give an empty list. ToModels on a loaded table should leave the GetList count at zero.

@@ -5,6 +5,8 @@
  * where-clause string and return DataTables. Every model parameter and result is
  * Material.Model.BaseModel, so implementations work on that base type. Insert and InsertAt each
  * have an overload that takes a second list, zcList, beside the main one.
+ * CLBModelExtensions, below the interface, turns a whole query result into models, so that
+ * callers need not call GetModel once per row. It uses only members that ICLB already has.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,17 +61,17 @@
         bool Delete(string IDlist);
 
         /// <summary>
-        /// 得到一个对象实体
+        /// 以ID方式得到一个对象实体，需要多条时请用 GetModels，不要循环调用
         /// </summary>
         RaldaZa.QD2013.Data.Core.Material.Model.BaseModel GetModel(int ID);
 
 
         /// <summary>
-        /// 以ID方式得到一个对象实体
+        /// 将一行数据转换为对象实体
         /// </summary>
         RaldaZa.QD2013.Data.Core.Material.Model.BaseModel DataRowToModel(DataRow row);
         /// <summary>
-        /// 获得数据列表
+        /// 获得数据列表，需要对象实体时请用 GetModels
         /// </summary>
         DataTable GetList(string strWhere);
 
@@ -129,4 +131,37 @@
         /// </summary>
         DataTable GetList2012(string strWhere);
     }
+
+    /// <summary>
+    /// ICLB 的批量取实体方法，只调用 ICLB 已有成员，实现类无需改动
+    /// </summary>
+    public static class CLBModelExtensions
+    {
+        /// <summary>
+        /// 按条件只查询一次，得到全部对象实体
+        /// </summary>
+        /// <param name="clb"></param>
+        /// <param name="strWhere">与 GetList 的条件相同</param>
+        /// <returns>顺序与 GetList 的行一致，无数据时为空列表</returns>
+        public static List<RaldaZa.QD2013.Data.Core.Material.Model.BaseModel> GetModels(this ICLB clb, string strWhere)
+        {
+            return clb.ToModels(clb.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// 将已取得的数据表转换为对象实体列表，不再查询
+        /// </summary>
+        /// <param name="clb"></param>
+        /// <param name="table">须包含 DataRowToModel 所需的列</param>
+        /// <returns>顺序与表中的行一致，无数据时为空列表</returns>
+        public static List<RaldaZa.QD2013.Data.Core.Material.Model.BaseModel> ToModels(this ICLB clb, DataTable table)
+        {
+            List<RaldaZa.QD2013.Data.Core.Material.Model.BaseModel> list = new List<RaldaZa.QD2013.Data.Core.Material.Model.BaseModel>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(clb.DataRowToModel(row));
+            }
+            return list;
+        }
+    }
 }
